Hero icon slots get reused, but the portrait is loaded asynchronously and whichever texture arrives last wins. A slot refilled while an earlier load is still running can end up with the previous unit's face beside the new unit's stars and level. Graying has a similar gap: SetIconGray does nothing for a portrait still loading, and the texture then lands in the look chosen when it was requested. A slot should only ever take the portrait of its latest fill, or none from an earlier unit if the new one has no icon name, in the latest gray state asked for.

Four drawing routines end in the same step: they ask UFResource.ReqTexture for a texture and pass a delegate that builds a material and assigns it to iconScript.Icon. The only question the delegate asks on arrival is whether the Icon widget still exists. It never asks whether the slot still wants that texture. Nothing in the request ties it to the unit the slot holds by then.

That matters because loads can finish in a different order from the one they start in. Suppose a slot is drawn for a unit whose icon is "hero_a" and, before that texture is there, drawn again for a unit whose icon is "hero_b". If "hero_b" comes back first and "hero_a" second, the present delegates run in that order, both find the widget alive, and the slot finishes with the "hero_a" material. Stars, level text and border are set synchronously, so they belong to the second unit. The player sees one hero's face with another hero's numbers.

The gray state has a related flaw. The delegates for units capture gray when the request is made, while SetIconGray works only on a texture that is already in the widget. Take a request made with gray true on a fresh slot, followed by SetIconGray with false before the texture lands. Icon.mainTexture is empty, so the call does nothing, and the texture later arrives with "Custom/GrayedMask". If an older texture is present, that one is recoloured and the arriving texture still overrides it with the captured value. The battle screen does call SetIconGray with false, so a load in flight at that moment is probably a realistic case.

Both problems have one cause: nobody records what a slot is currently waiting for. I therefore want a single small record per icon widget, holding the icon name wanted and the gray state wanted. The drawing routines write it, SetIconGray may change its gray state, and the arriving texture is checked against it.

The natural home for such a record would be a field on HeroIconScript, but that type lives elsewhere and I want to keep this contained. A static dictionary keyed by the Icon widget's instance ID does the job. An integer key does not keep a destroyed widget alive, and taking it before the request means the callback can still clear its entry when the widget has gone in the meantime.

I considered comparing requests by identity, so that only the delegate of the newest request may apply its texture. That breaks down when a screen redraws the same unit repeatedly: every redraw would disqualify the load before it, and the portrait could be postponed for as long as the redraws continue. Comparing the icon name avoids this. Any arriving texture with the wanted name is good enough, whichever request it came from, and the record supplies the most recent gray state.

Once a wanted texture is applied, its entry is removed. That also makes duplicates harmless. If "hero_a" is requested twice, the first arrival fills the slot and the second finds no entry and returns. It therefore cannot undo a SetIconGray call made between the two. This relies on ReqTexture calling its delegate once with the final texture, which I infer from how the delegates use it now and which still has to be checked.

In the first example, the second draw replaces the entry with "hero_b". When "hero_b" arrives, the names match, the entry goes and the material is set. When "hero_a" arrives afterwards there is no entry, so it is ignored. In the opposite arrival order, "hero_a" meets an entry that says "hero_b" and is also ignored, so the old face does not flash up briefly either. In the gray example, SetIconGray changes the entry to false, and the texture lands with "Unlit/Transparent Colored".

The entry must be written before ReqTexture is called. If a texture is already in memory the delegate might run immediately, inside the call, and it would find nothing if the entry came later. With the entry in place first, an immediate and a delayed callback behave alike.

An empty icon name needs care. Today each routine simply skips the request, which leaves an earlier load free to land in the slot. The empty check moves into the shared loader, where it also drops the waiting entry, so a previous unit's portrait can no longer turn up for a unit without an icon name. No request is made for an empty name, as now. A texture already in the widget stays there; clearing it would be a separate decision.

A slot drawn without a unit goes to the else branch and does not reach the loader, so a waiting entry survives there and its texture may still be assigned. That is what happens now as well, and the next fill overwrites the entry before it asks for its own texture. I see no need to touch those branches. A load that never calls back leaves one small entry for its widget, overwritten by the next draw, so the dictionary grows with the number of such widgets and not with the number of draws.

With a shared loader, the four inline delegates have no reason to exist, and keeping four copies of the arrival check in step would invite mistakes. Each routine keeps its own choice of name and gray state: the figure portrait passes conf.icon[0] and false, the plain unit variant passes its gray argument, and the HP and boss team variants pass the negation of live. Public signatures stay as they are, so the team screen's calls to the HP and boss variants compile unchanged. The two shader names also move into one place, because the loader and SetIconGray must agree on them.

SetIconGray keeps its second half: a texture already in the widget is recoloured at once, and a new material is built only when the shader name differs. The only addition is that a waiting load is told first. Its comment says it acts only once a texture is loaded, which stops being true, so that has to be reworded. The widget may show its old texture recoloured until the new one arrives, which matches what the caller asked for.

A test should hold the ReqTexture callbacks and release them by hand. It should pin down both arrival orders for "hero_a" then "hero_b", a repeated draw of one unit where the first arrival is accepted, and SetIconGray in both directions before arrival. It should also cover a refill with an empty name while a load is waiting, a callback that runs inside the request, and a widget destroyed before its texture comes, where nothing is assigned and the entry is gone. For every case where a single load completes undisturbed, the resulting texture and shader should equal today's.

@@ -8,6 +8,7 @@
  * single parts of an icon.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityFramework.Resource;
 using UnityFramework.Runtime;
@@ -71,6 +72,20 @@
 		"hero_purple", "hero_purple_1", "hero_purple_2", "hero_purple_3", "hero_purple_4",
 	};
 
+    /// <summary>
+    /// What an icon widget is still waiting for. Gray may change until the texture arrives.
+    /// </summary>
+    private class IconRequest
+    {
+        public string IconName;
+        public bool Gray;
+    }
+
+    /// <summary>
+    /// Latest unfinished icon load per Icon widget, keyed by the widget's instance ID.
+    /// </summary>
+    private static readonly Dictionary<int, IconRequest> PENDING_ICONS = new Dictionary<int, IconRequest>();
+
     #region public static
     /// <summary>
     /// Read from the first BattleInitConfig row on every access.
@@ -303,18 +318,9 @@
         UnitProp.ShowStars(iconScript, false);
         iconScript.Bord.spriteName = GRADE_BORDS[0];
 
-        if (conf != null && !string.IsNullOrEmpty(conf.icon[0]))
-        {
-            // The texture arrives in a callback; the Icon check skips widgets destroyed before it
-            // arrives.
-            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, conf.icon[0] + ".bundle"), delegate(Texture tex)
-            {
-                if (iconScript.Icon)
-                {
-                    Material iconMat = UFRuntime.GetMaterial(tex, Shader.Find("Unlit/Transparent Colored"));
-                    iconScript.Icon.material = iconMat;
-                }
-            });
+        if (conf != null)
+        {
+            UnitProp.LoadIcon(iconScript, conf.icon[0], false);
         }
     }
 
@@ -375,18 +381,7 @@
 
             // The icon array is indexed by SkinIdx, so the current skin decides which texture
             // bundle loads.
-            if (!string.IsNullOrEmpty(prop.Icon[prop.SkinIdx]))
-            {
-                UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, prop.Icon[prop.SkinIdx] + ".bundle"), delegate(Texture tex)
-                {
-                    if (iconScript.Icon)
-                    {
-                        Material iconMat = UFRuntime.GetMaterial(tex,
-                            Shader.Find(gray ? "Custom/GrayedMask" : "Unlit/Transparent Colored"));
-                        iconScript.Icon.material = iconMat;
-                    }
-                });
-            }
+            UnitProp.LoadIcon(iconScript, prop.Icon[prop.SkinIdx], gray);
         }
         else
         {
@@ -438,19 +433,7 @@
                 }
             }
 
-            bool gray = !live;
-            if (!string.IsNullOrEmpty(prop.Icon[prop.SkinIdx]))
-            {
-                UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, prop.Icon[prop.SkinIdx] + ".bundle"), delegate(Texture tex)
-                {
-                    if (iconScript.Icon)
-                    {
-                        Material iconMat = UFRuntime.GetMaterial(tex,
-                            Shader.Find(gray ? "Custom/GrayedMask" : "Unlit/Transparent Colored"));
-                        iconScript.Icon.material = iconMat;
-                    }
-                });
-            }
+            UnitProp.LoadIcon(iconScript, prop.Icon[prop.SkinIdx], !live);
         }
         else
         {
@@ -499,19 +482,7 @@
             NGUITools.SetActive(iconScript.Death, !live);
             iconScript.BossReviveTime.gameObject.SetActive(!live);
 
-            bool gray = !live;
-            if (!string.IsNullOrEmpty(prop.Icon[prop.SkinIdx]))
-            {
-                UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, prop.Icon[prop.SkinIdx] + ".bundle"), delegate(Texture tex)
-                {
-                    if (iconScript.Icon)
-                    {
-                        Material iconMat = UFRuntime.GetMaterial(tex,
-                            Shader.Find(gray ? "Custom/GrayedMask" : "Unlit/Transparent Colored"));
-                        iconScript.Icon.material = iconMat;
-                    }
-                });
-            }
+            UnitProp.LoadIcon(iconScript, prop.Icon[prop.SkinIdx], !live);
         }
         else
         {
@@ -580,15 +551,65 @@
         }
     }
 
-    /// <summary>
-    /// Acts only once a texture is loaded, and builds a new material only when the wanted shader
-    /// differs from the current one.
+    private static string GetIconShaderName(bool gray)
+    {
+        return gray ? "Custom/GrayedMask" : "Unlit/Transparent Colored";
+    }
+
+    /// <summary>
+    /// Requests the portrait for a slot and makes it the only one the slot accepts. A texture that
+    /// arrives for an earlier fill is ignored. An empty name requests nothing, but still drops the
+    /// load the slot was waiting for.
+    /// </summary>
+    private static void LoadIcon(HeroIconScript iconScript, string iconName, bool gray)
+    {
+        int key = iconScript.Icon.GetInstanceID();
+        if (string.IsNullOrEmpty(iconName))
+        {
+            PENDING_ICONS.Remove(key);
+            return;
+        }
+
+        // Stored before the request, so that a callback running at once finds it.
+        IconRequest request = new IconRequest();
+        request.IconName = iconName;
+        request.Gray = gray;
+        PENDING_ICONS[key] = request;
+
+        UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, iconName + ".bundle"), delegate(Texture tex)
+        {
+            // Compared by name, so repeated refreshes of one unit accept the first arrival.
+            IconRequest latest;
+            if (!PENDING_ICONS.TryGetValue(key, out latest) || latest.IconName != iconName)
+            {
+                return;
+            }
+            PENDING_ICONS.Remove(key);
+
+            // The widget may have been destroyed before the texture arrived.
+            if (iconScript.Icon)
+            {
+                Material iconMat = UFRuntime.GetMaterial(tex, Shader.Find(GetIconShaderName(latest.Gray)));
+                iconScript.Icon.material = iconMat;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies to a portrait still loading as well as to the texture already shown. For the latter
+    /// a new material is built only when the wanted shader differs from the current one.
     /// </summary>
     public static void SetIconGray(HeroIconScript iconScript, bool gray)
     {
+        IconRequest request;
+        if (PENDING_ICONS.TryGetValue(iconScript.Icon.GetInstanceID(), out request))
+        {
+            request.Gray = gray;
+        }
+
         if (iconScript.Icon.mainTexture)
         {
-            string shaderName = gray ? "Custom/GrayedMask" : "Unlit/Transparent Colored";
+            string shaderName = GetIconShaderName(gray);
             if (iconScript.Icon.shader.name != shaderName)
             {
                 Material iconMat = UFRuntime.GetMaterial(iconScript.Icon.mainTexture, Shader.Find(shaderName));
